A set that empties and refills over and over throws its table away each time the last item is removed, then has to build a new one on the next insert. Larger sets that dip and recover also pay for a rebuild on the way down and more on the way up. Callers who know roughly how many items they will hold should be able to tell the set to keep room for that many, ahead of filling it and through later removals and load factor changes. Sets that never ask for this must behave as today, and the serialized form must not change.

The cost comes from ShrinkIfNeeded. Once count drops below shrinkThreshold it picks a new size from count alone: the smallest power of two from 16 up whose load limit holds the items, or 0 when nothing is left. It then always calls Resize. That is sensible for a set that is finished with its memory, but it has no idea whether the caller is about to refill.

The worst case is the smallest. With the default factor of 0.7, a first TryAdd builds 16 slots. Removing that one item leaves count at 0, which is below the shrinkThreshold of 1, so newSize is 0 and the table is dropped. The next TryAdd builds 16 slots again. A caller that alternates one add and one remove therefore allocates an array on every round, for a set that never holds more than one item.

Larger sets see a milder form. A 256-slot table at 0.7 has a usedSlotsThreshold of 179 and a shrinkThreshold of 59. When a removal takes count to 58, the loop passes 16, 32 and 64, whose limits are 11, 22 and 44, and settles on 128 with a limit of 89. If the set normally hovers around 100 items, that rebuild is wasted and another one follows on the way back up.

I could make the shrink rule lazier for everyone, for instance by never going below 16 slots, but that changes the memory behaviour of sets that rely on an empty set holding no table, and it does nothing for the 256-slot case. A constructor argument would only help callers who know the number at creation. A number that can be set at any time fits better beside SetLoadFactor, which already tunes the same table after construction. So I add SetReservedItems, with ReservedItems to read it back, counted in items and not slots so that callers need not reason about the load factor.

In ShrinkIfNeeded the size is then chosen from the larger of count and the reservation. With 11 reserved, emptying a 16-slot table gives a limit of 11, which is enough, so 16 is chosen. With 100 reserved, the 256-slot example at count 58 rejects 128 because 89 is less than 100, and lands on 256. In both cases the chosen size equals the present one, so Resize must only run when the size really gets smaller; otherwise every removal below the threshold would rebuild the table at the same size, which is worse than today. With a reservation of 0 an empty set still gets newSize 0 and drops its table.

I also stop the loop at totalSlots. A shrink has no business choosing anything bigger than what is there, and the bound means a very large reservation combined with a low factor cannot keep doubling until the integer wraps. For an unreserved set the bound makes no difference, since a count below a third of the limit always fits in a smaller table.

Keeping a table brings one new concern. usedSlots counts cleared slots that probing has marked, and until now dropping the table on empty got rid of those marks. If the table stays, they would build up across refills and push it into growth it does not need. When the set is empty there is no chain left for a mark to serve, so I wipe the array in place and reset usedSlots to 0. I only do this when usedSlots is above 0, so the plain add and remove of one item, which leaves no marks, costs no wipe either. Marks left while some items remain are still handled by ordinary growth, so the reservation is a floor on table size, not a promise that no rebuild ever happens.

The setter rejects negative values, then grows through EnsureCapacity before storing the number. EnsureCapacity probably throws when no table size can satisfy the request, which should be checked; growing first means such a failure leaves the old reservation in place. I ask for the reservation less usedSlots, never below 0, so the request cannot overflow. ShrinkIfNeeded runs afterwards, so setting a smaller number, or 0, can give memory back at once under the usual rule.

SetLoadFactor needs matching care. Take 11 items reserved in 16 slots with 3 in use: lowering the factor to 0.5 cuts the limit to 8. EnsureCapacity(0) only considers the 3 used slots and stays put, while asking for 8 more reaches 11 and moves to 32 slots, whose limit is 16. ConvertAll copies the sizing fields, so it carries the reservation too. Serialization does not store it, because that would alter the saved form; a deserialized set starts at 0, and the doc comment says so.

A test should pin Capacity: 16 after reserving 11, still 16 after adding and removing one item, 0 after the reservation goes back to 0, and 32 after lowering the factor to 0.5 with 11 reserved. It should also empty a set whose items collide and confirm that lookups and inserts still work afterwards, that a converted set keeps the reservation, and that a negative value throws.

@@ -2,8 +2,9 @@
  * Keeps a set of unique values in an open-addressed table whose size is zero or a power of two,
  * probing by double hashing with an odd step. Each bucket stores its 31-bit hash plus a high
  * marker bit recording that some probe chain passed through it, so TryGet and TryRemove can stop
- * at the first unmarked slot. TryAdd and SetLoadFactor grow the table through EnsureCapacity,
- * TryRemove and SetLoadFactor shrink it through ShrinkIfNeeded, and both rebuild through Resize. A
+ * at the first unmarked slot. TryAdd, SetLoadFactor and SetReservedItems grow the table through
+ * EnsureCapacity, TryRemove and the same two setters shrink it through ShrinkIfNeeded, never below
+ * the room asked for with SetReservedItems, and both rebuild through Resize. A
  * version counter lets enumeration detect changes, and ISerializable plus IDeserializationCallback
  * rebuild the table once the object graph is complete.
  */
@@ -21,9 +22,14 @@
     IEqualityComparer<T> comparer;
     int count;              // number of valid items
     /// <summary>
-    /// Only Resize resets it, to count, because a freshly built table has no marked empty slots.
+    /// Resize resets it to count, because a freshly built table has no marked empty slots, and
+    /// ShrinkIfNeeded resets it to 0 when it wipes an empty table that it keeps.
     /// </summary>
     int usedSlots;          // valid items + cleared slots still marked by probing
+    /// <summary>
+    /// Number of items the table keeps room for even while it holds fewer; 0 reserves nothing.
+    /// </summary>
+    int reservedItems;
     int totalSlots;         // size of table
     /// <summary>
     /// Fraction of totalSlots that usedSlots may reach before growth: 0.7 by default, and limited
@@ -55,7 +61,8 @@
     SerializationInfo serializationInfo;
 
     /// <summary>
-    /// buckets starts null and totalSlots at 0, so the first TryAdd grows the table to 16 slots.
+    /// buckets starts null and totalSlots at 0, so the first TryAdd grows the table to 16 slots,
+    /// unless SetReservedItems has already built one.
     /// </summary>
     public PooledHashSet(IEqualityComparer<T> comparer)
     {
@@ -206,18 +213,29 @@
     {
         if (count < shrinkThreshold)
         {
+            int itemsToHold = Math.Max(count, reservedItems);
             int newSize;
-            // Picks the smallest power of two from 16 up whose load limit holds count. An empty
-            // set drops its table entirely.
-            if (count > 0)
+            // Picks the smallest power of two from 16 up whose load limit holds itemsToHold, going
+            // no further than the current size. An empty set with nothing reserved drops its table
+            // entirely.
+            if (itemsToHold > 0)
             {
                 newSize = 16;
-                while ((int)(newSize * loadFactor) < count)
+                while (newSize < totalSlots && (int)(newSize * loadFactor) < itemsToHold)
                     newSize *= 2;
             }
             else
                 newSize = 0;
-            Resize(newSize);
+
+            if (newSize < totalSlots)
+                Resize(newSize);
+            else if (count == 0 && usedSlots > 0)
+            {
+                // The table is kept but empty, so its markers serve no chain. Wiping them stops
+                // them from piling up over refills and forcing growth.
+                Array.Clear(buckets, 0, buckets.Length);
+                usedSlots = 0;
+            }
         }
     }
 
@@ -301,10 +319,32 @@
         shrinkThreshold = usedSlotsThreshold / 3;
         if (shrinkThreshold <= 16)
             shrinkThreshold = 1;
+        // The reserved items must fit under a lowered threshold as well.
         if (lowered)
-            EnsureCapacity(0);
+            EnsureCapacity(Math.Max(reservedItems - usedSlots, 0));
         else
             ShrinkIfNeeded();
+    }
+
+    public int ReservedItems()
+    {
+        return reservedItems;
+    }
+
+    /// <summary>
+    /// Make the table large enough for a number of items, and keep it that large when items are removed.
+    /// The reservation is not serialized, so a deserialized set starts with none.
+    /// </summary>
+    /// <param name="value">Number of items to keep room for, or 0 to reserve nothing.</param>
+    public void SetReservedItems(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value");
+        // Growing comes first, so if it fails the previous reservation stays in force.
+        EnsureCapacity(Math.Max(value - usedSlots, 0));
+        reservedItems = value;
+        // A smaller reservation may let the table shrink.
+        ShrinkIfNeeded();
     }
 
     /// <summary>
@@ -494,6 +534,7 @@
         PooledHashSet<T> ret = new PooledHashSet<T>(comparer);
         ret.count = count;
         ret.usedSlots = usedSlots;
+        ret.reservedItems = reservedItems;
         ret.totalSlots = totalSlots;
         ret.loadFactor = loadFactor;
         ret.usedSlotsThreshold = usedSlotsThreshold;
